User management takes a list of hosts for each environment, but only the first non-blank one is ever used. If that host is down, checking a login, testing whether a user exists, fetching a display name and deleting a user all end in the technical-error message, even when another listed host is up. Please make all four operations carry on to the next host when one cannot be reached. An answer from a host, including a negative one, must stay final, as must any other kind of failure. If no host can be reached, callers should still get the technical-error message and an exception, from the last host tried.

The header comment says it plainly: each method takes the hosts listed for the environment, uses the first non-blank one and stops. The list therefore looks like redundancy but gives none. In every method the service call sits directly after `GetClient(ipnumber)`, with nothing around it that separates "this host is down" from "this operation failed". An exception from the call leaves the loop at once, and per the header it ends up in the exception out parameter with a technical-error message.

Take a list of two hosts, A and B, where A refuses connections and B works, and call `UserExists` for an address that B knows. Under the present lines `client.UserExists(email)` throws on A, the `message = result ? ...` line is never reached, and the caller gets the technical error although B could have said true. Under the new lines the failure on A leads to `continue`, B answers true, the message is empty, the exception is null and the method returns true.

The question that matters is which failures justify moving on. I want only those where the request cannot have been carried out, because `DeleteUser` is one of the four operations and repeating a deletion blindly is not harmless. WCF raises `EndpointNotFoundException` when nothing answers at the address, so the service has not acted on the request. A timeout is different: the service may have finished the work while only the reply went missing. So I catch that one exception type and let timeouts, faults and everything else propagate as they do today. A host that hangs rather than refuses can therefore still end the operation, and I accept that as the price of not repeating uncertain work.

A negative answer must not count as a failure either. If A is up and `IsValidUser` gives false there, the existing comment says later hosts are never tried, whatever the verdict, and that stays true: the `continue` is only taken when `TryCall` returns false, which means the host was not reached. The incorrect-password message is still set from `result` on the line that follows. The same goes for `GetRealUserName` when the service returns no details, since the `break` still comes after the first host that answers.

I could wrap each call in its own try and catch, but that repeats the same decision four times, and the four copies could drift apart on which exception counts as unreachable. I could also move the whole loop into one shared routine, which would rewrite the body of every method for a fairly small behavioural gain. A private helper around the single call sits between the two. `TryCall` takes the client and an `Action<UserManagementSoapClient>`, runs the call, closes the client and reports whether the host was reached.

The helper also owns the two out values. It starts with an empty message and a null exception, and on an unreachable host it sets the technical-error text and the exception it caught. The calling method passes its own out parameters straight through, so no bookkeeping is needed after the loop. If both A and B are down, the values written for B simply remain when the hosts run out, and the caller sees a technical error with B's exception. If B answers, the values left from A are overwritten, which matters for `DeleteUser`, where a leftover exception would look like a failed deletion.

The client needs slightly different handling in the two outcomes. After a successful call it is closed, as now. After an unreachable host I use `Abort`, because a client whose channel has failed may throw from `Close`, and that second exception would hide the first and stop the move to the next host. I keep `Close` outside the helper's try block, so that nothing thrown while closing can ever be mistaken for an unreached host and cause a completed call to be repeated.

`GetRealUserName` is a little more awkward than the others, because the type of `userInfo` is inferred and the value is needed inside the lambda. I build the name there into a local `fullName` and copy it to `username` only once `TryCall` has returned true. That keeps the present order, where `username` is assigned after the client is closed, so a failure on closing does not leave a name behind. First name F and last name L still give "F L".

For callers the signatures do not change. What they can notice is success where there used to be a technical error, and a longer wait when several hosts are down, since each one has to fail before the next is tried. With a single host in the list an unreachable service gives the same technical-error outcome as before. The header comment has to change too, because "uses the first non-blank one" would no longer be right.

Tests should pin down a dead first host followed by a live one for all four operations, checking that message and exception are clean after a successful deletion. They should also cover every host being dead, with the last exception reported, a false verdict from the first host with the second never contacted, and a timeout on the first host that ends the operation. The clients are created directly from an address, so these probably need small local endpoints rather than mocks.

@@ -1,8 +1,10 @@
 /*
  * Wraps user-management SOAP calls that check credentials, test whether a user exists, fetch a
  * display name or delete a user. Each method takes the hosts MithrandirIpContainer lists for the
- * environment, uses the first non-blank one, closes the client after the single call and stops.
- * Failures are caught, stored in the exception out parameter and paired with a user-facing
+ * environment and uses the first usable one, meaning non-blank and reachable. A host that cannot be
+ * reached is passed over for the next one, while an answer or any other failure ends the search.
+ * Each client gets a single call. A failure that no later host makes good is caught, stored in the
+ * exception out parameter and paired with a user-facing
  * technical-error message. An empty or all-blank host list leaves the defaults in place: an empty
  * message and a null exception.
  */
@@ -37,8 +39,10 @@
                         UserManagementSoapClient client = GetClient(ipnumber);
                         if (client != null)
                         {
-                            result = client.IsValidUser(email, password);
-                            client.Close();
+                            if (!TryCall(client, c => result = c.IsValidUser(email, password), out message, out exception))
+                            {
+                                continue;
+                            }
                             message = result ? string.Empty : "Felaktigt lösenord!";     
                             // Returning here means later hosts are never tried, whatever the
                             // verdict.
@@ -78,9 +82,10 @@
                         UserManagementSoapClient client = GetClient(ipnumber);
                         if (client != null)
                         {
-                            client.DeleteUser(email);
-                            client.Close();
-                            break;
+                            if (TryCall(client, c => c.DeleteUser(email), out message, out exception))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -113,8 +118,10 @@
                         UserManagementSoapClient client = GetClient(ipnumber);
                         if (client != null)
                         {
-                            result = client.UserExists(email);
-                            client.Close();
+                            if (!TryCall(client, c => result = c.UserExists(email), out message, out exception))
+                            {
+                                continue;
+                            }
                             message = result ? string.Empty : "Användare finns ej!";
                             return result;
                         }
@@ -151,12 +158,20 @@
                         UserManagementSoapClient client = GetClient(ipnumber);
                         if (client != null)
                         {
-                            var userInfo = client.GetUserDetails(email);
-                            client.Close();
-                            if (userInfo != null)
-                            {
-                                username = userInfo.firstName + " " + userInfo.lastName;
-                            }
+                            string fullName = null;
+                            var reached = TryCall(client, c =>
+                            {
+                                var userInfo = c.GetUserDetails(email);
+                                if (userInfo != null)
+                                {
+                                    fullName = userInfo.firstName + " " + userInfo.lastName;
+                                }
+                            }, out message, out exception);
+                            if (!reached)
+                            {
+                                continue;
+                            }
+                            username = fullName;
                             // The loop ends after the first usable host even when no details came
                             // back.
                             break;
@@ -173,6 +188,34 @@
             return username;
         }
 
+        /// <summary>
+        /// Runs one call and closes the client. Returns false, with the technical-error message and
+        /// the exception set, when the host cannot be reached, so that the next one can be tried.
+        /// Any other exception is passed on.
+        /// </summary>
+        private static bool TryCall(UserManagementSoapClient client, Action<UserManagementSoapClient> call, out string message, out Exception exception)
+        {
+            message = string.Empty;
+            exception = null;
+
+            try
+            {
+                call(client);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                // The service never acted on the request, so another host may repeat it. A timeout
+                // gives no such certainty and is not caught here.
+                client.Abort();
+                message = "Tekniskt fel, kontakta supporten!";
+                exception = e;
+                return false;
+            }
+
+            client.Close();
+            return true;
+        }
+
 
         /// <summary>
         /// Transport mode requires HTTPS, which matches the https address. No credentials are set,
